The IF Path key in the mode setup menu shows only the formatted IF path mode as its readback. Whether that path was picked automatically or set by hand is not shown, even though the key is bound to the IF path Auto flag. The readback is also not refreshed when only the Auto flag changes; it waits for the next mode change or panel activation. The readback should show the Auto or manual state together with the path, and it should follow changes to either setting. This lets users tell an instrument-chosen path from one they forced.

The panel builds three keys. The last one, `_IFPathSelection_Btn`, is an auto-one-of-N key. Its `SelectedBooleanParameter` is the dictionary entry named "IFPathModeAuto", and its branch opens `VsaIFPathPanel`. The readback comes from `UpdateIFPathMode`, which writes `ifPathMode.FormattedValue` into `Readback1`. The comment above that assignment says plainly that the readback does not reflect the Auto flag. Two things trigger a refresh: the `ValueChanged` event of the `VsaIFPathMode` enum parameter, subscribed in `ConnectEvents`, and `ActiveContext`, hooked in the constructor.

This leaves two gaps. First, the text is the same whether the path is automatic or manual, so the key cannot show the one fact its Auto binding exists for. Second, nothing listens to the boolean. If toggling Auto leaves the mode value unchanged, no `ValueChanged` fires on the enum and the readback stays stale until the panel is activated again. Both gaps come from the same cause: the readback is built from one parameter when the key's state depends on two.

I want one refresh path that reads both parameters and composes the text. The existing handler already marshals through `SoftPanel.SafeBeginInvoke`, and its signature fits any `EventHandler`-style event. So I subscribe the same handler to the boolean's `ValueChanged` as well. It probably has the same shape as the enum's, since both are dictionary parameters. Because the handler now serves more than mode changes, I rename it `OnIFPathStateChanged` and rename the worker to `UpdateIFPathReadback`. Both are private, so no other file depends on those names. The constructor's `ActiveContext` hookup moves to the new name, and I reword its comment so it no longer says the refresh is tied only to mode changes.

The "IFPathModeAuto" key now appears in three places: the binding in `InitializePanel`, the subscription code, and the readback update. A spelling slip in one of them would silently break the readback or leak a handler. So I pull the name into a private constant and use it everywhere. The stored name stays exactly "IFPathModeAuto", so the dictionary contract and any saved state are untouched.

The text itself comes from a small static helper that takes the Auto flag and the formatted path text. It returns a prefix, "Auto" or "Man", followed by a space and the path. The label on this key is already a literal ("IF Path") rather than a resource lookup. I follow that and keep the two prefixes as literal constants next to the field instead of inventing resource keys that the `ModeSetupPanel` resource set, which `VsaIFPathPanel` and `FixedEqPanel` also load, may not contain. If the formatted text is null or empty, the helper returns the prefix alone rather than a prefix with a trailing space, so the key still shows the Auto state before a path is formatted.

I considered leaving `FormattedValue` alone and writing the Auto state somewhere else on the key, such as a second readback line or a key style. The only readback member this code uses is `Readback1`, and I don't want to depend on members the key interface may not have. Putting both facts into one string is the least invasive option. I also considered doing the work inside `OnIFPathStateChanged` directly. Keeping the composition in its own static method lets a test check the text without a soft panel or a data dictionary.

For the Auto value, I read the boolean parameter's `Value`. It is probably the plain bool state that the key binding already watches. The readback is composed on the soft panel thread, the same thread the old code used, so the key is still never touched from the thread that raised the event.

Subscription pairing matters more now that there are two events. `ConnectEvents` adds the handler to both parameters, and `DisconnectEvents` removes it from both. The existing comment about stacking duplicate handlers now covers both subscriptions, and I reword it to say so. If the boolean subscription were added without the matching removal, every reconnect would queue one more refresh per Auto toggle. The visible text would stay correct, but the work would pile up.

One edge case: when the user turns Auto on, the instrument probably also re-selects a path, so both events may fire in quick succession. Each one queues a refresh. The second refresh reads both parameters again and writes the final text, so the last write wins and shows the settled state. I do not add any coalescing. The work is a couple of dictionary reads and one string.

Worked example: suppose the path mode's formatted value is some text P and the Auto flag is true. Today `Readback1` is just P. With the change it is "Auto P". If the user then switches Auto off and the mode value stays P, nothing happens today, and the key keeps showing P with no hint that the choice is now manual. With the change, the boolean's `ValueChanged` queues a refresh and the readback becomes "Man P". If `FormattedValue` is empty while Auto is true, the readback is "Auto" rather than an empty string.

Callers see only this visible change. Nothing outside the panel reads the readback text, and the names other files use, the `ModeSetupPanel` type itself as a resource anchor, stay as they are. The key's visibility and enable logic from `PlatformDatabase`, its position, help context and branch target are untouched.

A test should pin down the helper's output for all four cases: Auto with a path, manual with a path, Auto with empty text, and manual with null text. A panel-level test should check that raising the boolean's `ValueChanged` alone updates `Readback1`. It should also check that after `DisconnectEvents`, neither parameter's event reaches the panel.

@@ -24,11 +24,18 @@
 
         IAutoOneOfNSoftKeyInfo _IFPathSelection_Btn;
 
+        // Dictionary name of the IF path Auto flag bound to _IFPathSelection_Btn.
+        private const string IFPathModeAutoName = "IFPathModeAuto";
+
+        // Readback prefixes telling whether the IF path is chosen automatically or was set by hand.
+        private const string IFPathAutoPrefix = "Auto";
+        private const string IFPathManualPrefix = "Man";
+
 		public ModeSetupPanel(IDataDictionary data) : base(data)
 		{
-            // Hooked to ActiveContext so the IF path readback is refreshed whenever the panel
-            // becomes active, not only when the mode changes.
-            ActiveContext += OnIFPathModeChanged;
+            // Hooked to ActiveContext so the IF path readback, including its Auto/Man state, is
+            // refreshed whenever the panel becomes active, not only when the IF path settings change.
+            ActiveContext += OnIFPathStateChanged;
 		}
 
 		protected override void InitializePanel()
@@ -63,7 +70,7 @@
 			_IFPathSelection_Btn.Position = 2;
 			_IFPathSelection_Btn.KeyState = SoftKeyStates.Enabled;
 			_IFPathSelection_Btn.Name = "_IFPathSelection_Btn";
-			_IFPathSelection_Btn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFPathModeAuto");
+			_IFPathSelection_Btn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(IFPathModeAutoName);
 			_IFPathSelection_Btn.ButtonStyle = BranchStyle.Status;
             // PlatformDatabase IfPathSelectable controls both visibility and enable, so a hidden
             // key is never left enabled.
@@ -81,31 +88,54 @@
 		{
 			base.ConnectEvents();
 			IEnumParameter ifPathMode = _dataDictionary.SafeGet<IEnumParameter>(NameStringIFPath.VsaIFPathMode);
-			// Must stay paired with the removal in DisconnectEvents, or repeated connects stack
-			// duplicate handlers.
-			ifPathMode.ValueChanged += OnIFPathModeChanged;
+			IBooleanParameter ifPathAuto = _dataDictionary.SafeGet<IBooleanParameter>(IFPathModeAutoName);
+			// Both subscriptions must stay paired with the removals in DisconnectEvents, or repeated
+			// connects stack duplicate handlers. The Auto flag is watched too, because toggling it
+			// does not necessarily change the mode value.
+			ifPathMode.ValueChanged += OnIFPathStateChanged;
+			ifPathAuto.ValueChanged += OnIFPathStateChanged;
 		}
 
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
 			IEnumParameter ifPathMode = _dataDictionary.SafeGet<IEnumParameter>(NameStringIFPath.VsaIFPathMode);
-			ifPathMode.ValueChanged -= OnIFPathModeChanged;
+			IBooleanParameter ifPathAuto = _dataDictionary.SafeGet<IBooleanParameter>(IFPathModeAutoName);
+			ifPathMode.ValueChanged -= OnIFPathStateChanged;
+			ifPathAuto.ValueChanged -= OnIFPathStateChanged;
 		}
 
-        private void OnIFPathModeChanged(object sender, EventArgs e)
+        private void OnIFPathStateChanged(object sender, EventArgs e)
         {
             // The update is queued on the soft panel's thread through SafeBeginInvoke, so the key
             // is not touched from the thread that raised the event.
-            MethodInvoker del = () => UpdateIFPathMode();
+            MethodInvoker del = () => UpdateIFPathReadback();
             this.SoftPanel.SafeBeginInvoke(del);
         }
 
-        private void UpdateIFPathMode()
+        private void UpdateIFPathReadback()
         {
             IEnumParameter ifPathMode = _dataDictionary.SafeGet<IEnumParameter>(NameStringIFPath.VsaIFPathMode);
-            // The readback shows the mode's formatted value and does not reflect the Auto flag.
-            _IFPathSelection_Btn.Readback1 = ifPathMode.FormattedValue;
+            IBooleanParameter ifPathAuto = _dataDictionary.SafeGet<IBooleanParameter>(IFPathModeAutoName);
+            // The readback carries the Auto flag as well as the path, so a path picked by the
+            // instrument can be told apart from one the user chose.
+            _IFPathSelection_Btn.Readback1 = ComposeIFPathReadback(ifPathAuto.Value, ifPathMode.FormattedValue);
+        }
+
+        /// <summary>
+        /// Builds the IF Path key readback from the Auto flag and the formatted path text:
+        /// the Auto or Man prefix, a space, then the path.
+        /// </summary>
+        internal static string ComposeIFPathReadback(bool isAuto, string pathText)
+        {
+            string prefix = isAuto ? IFPathAutoPrefix : IFPathManualPrefix;
+            if (string.IsNullOrEmpty(pathText))
+            {
+                // With no formatted path yet, show only the Auto/Man state rather than a
+                // prefix followed by a dangling space.
+                return prefix;
+            }
+            return prefix + " " + pathText;
         }
     }
 
